The only way to choose a file in this window is the "Chọn file…" dialog, or a path passed in when the window opens. Dragging an .mqd file from Explorer onto the window does nothing. Users expect a dropped file to load just like a picked one. Dropping should be refused while a flash is running.

Inside the form, a file reaches `LoadFile` in only two ways. One is `PickFile`, through the "Chọn file…" button or the `Shown` handler when there is no start path. The other is the start path given to the constructor. The form never sets `AllowDrop`. Dragging `C:\x\show.mqd` onto it therefore shows the no-drop cursor and nothing happens. Someone who already has the file open in Explorer has to go through the dialog again.

The simplest route is to treat a drop exactly like a dialog result and hand the path to `LoadFile`. That method already clears `_mqd`, reads the file, shows the summary or the red error line, and calls `UpdateButtons`. I don't want a second parsing path or a separate extension check. The dialog itself allows "Tất cả (*.*)", so any file can already be chosen that way. A wrong file dropped on the form will report "Không đọc được file .mqd" just as it does from the picker. I hook `DragEnter` and `DragDrop` in the constructor, next to the other event wiring, and turn on `AllowDrop` in `InitializeComponent`, where the other form-level properties are set.

The busy state needs care. `LoadFile` resets `_progress.Value` and replaces the status text. During a flash that would hide the flash's own progress, even though `StartFlash` copies `_mqd`, so the bytes being written are safe. So `DragEnter` shows `DragDropEffects.None` while `IsBusy` is true. `DragDrop` checks `IsBusy` again, because a flash could start between the enter and the drop, for example through Enter on the accept button. `DragEventArgs.Data` is nullable, so both handlers use null-conditional access. If several files are dropped, only the first is loaded, since the form holds one file at a time. Data that is not a file drop, such as dragged text, gets `None` and is ignored.

Dropping `show.mqd` on an idle form now calls `LoadFile` with its full path. `_lblFile` shows "show.mqd" and the summary fills in. Dropping it while the close button reads "Huỷ" leaves everything unchanged. A test could raise the drag events on an idle form and check that the summary appears, then repeat during a flash and check that the status text is untouched.

@@ -54,6 +54,20 @@
         // UpdateButtons.
         _btnClose.Click += (_, _) => { if (_cts != null) _cts.Cancel(); else Close(); };
         _watcher.PresenceChanged += _ => ShowBoard();
+        // A file dropped on the form is loaded exactly like one picked in the dialog (only the
+        // first if several are dropped). Drops are refused while a flash runs, so the flash's
+        // progress and status are not overwritten.
+        DragEnter += (_, e) =>
+        {
+            e.Effect = !IsBusy && e.Data?.GetDataPresent(DataFormats.FileDrop) == true
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        };
+        DragDrop += (_, e) =>
+        {
+            if (IsBusy) return;
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } files) LoadFile(files[0]);
+        };
         // The watcher start and the file prompt wait until Shown, so the file dialog opens over a
         // visible form. Without a start path, the picker opens straight away.
         Shown += (_, _) =>
@@ -337,6 +351,8 @@
         Font = new Font("Segoe UI", 9f);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
+        // Lets the user drag an .mqd file from Explorer onto the form (handled in the constructor).
+        AllowDrop = true;
         ClientSize = new Size(480, 404);
 
         _lblFile.AutoEllipsis = true;
